When a second player logs in on the same device and has no settings file yet, they silently get the previous player's settings: sound volume, on-screen player cap, display switches, saved cameras and the list of scenes already entered. The next change they make then stores all of that under their own name. A login should start from the normal defaults unless its own file says otherwise, and those defaults should take effect at once. Mute and music volume should still carry over between logins, settings changed before the first login should be kept, and existing files must load as they do now.

CConfig keeps one set of values in plain fields, and those values get their defaults exactly once, from the initialisers beside the declarations. After that, only a setter, IsFirstInFuben or a settings file can change them. Nothing in the object records which login the values belong to. That does no harm while one person uses the device, but it goes wrong as soon as a second name arrives.

The gap shows in ReadUserConfig. It builds the file name from m_sLoginName, and when File.Exists says there is no such file it logs a line and returns. For a new login that means nothing is touched: every field still holds whatever the previous login left. OnSettings, which sits after the catch, is not reached either, so the managers also carry on with the old values.

It does not stay in memory. The header says each setter rewrites the file or files that hold its value, and the per-login file holds the full set. So the first switch the new player flips writes the whole inherited set under the new name. From then on the file exists and loads normally, and the two players' histories can no longer be told apart.

Take a first login "anna" with a sound volume of 0.4 and scene 5 in IsFirstInFubenList, followed by a login "ben" with no file. Today ben ends up with 0.4 and a list containing 5, so scene 5 already counts as entered for him. With the new behaviour ben has a sound volume of 1.0, an empty list, an empty camera map and a player cap of 30, which is what a fresh object has.

The object hangs off a static field, GameGlobal.config, and is created in the start scene. It therefore probably outlives a logout, unless logging out runs that scene again; that still has to be checked. Either way the object should not depend on being thrown away to keep two logins apart, because it is the one that knows the login name.

The defaults need a single home. If I left the initialisers in place and wrote a reset method next to them, every default would stand twice, and someone would sooner or later change one copy only. So the fields that live only in the user file lose their initialisers, ResetUserConfig assigns them, and the constructor calls it first. The dictionary and the list are created by their own initialisers before the constructor body runs, so clearing them there is safe.

Mute and music volume stay out of the reset on purpose. The header describes them as part of the shared account file, so they already behave as device settings that pass from one login to the next. Someone who muted the phone should not have it start playing because another name was typed. A user file that holds its own values still overrides them, as now.

Next comes the question of when to reset. Resetting on every read would be simplest, but on iPhone nothing is saved, so entering the same name again would wipe settings that exist only in memory. Comparing with the previous m_sLoginName is not enough either: going from anna to an empty name and back to anna would look like two changes of player. So the object remembers in m_sSettingsName whose settings it holds, and an empty login name never takes them over.

The first login of a session is a special case. Until then m_sSettingsName is empty and the values are either defaults or things changed before anyone logged in. Those belong to nobody yet, and today they carry into the first login, which seems reasonable. SwitchUserConfig therefore only records the name in that case and returns false. Only a change from one named login to a different one clears anything.

The check belongs in ReadUserConfig and not in SetLoginName, because the read is public and can be called on its own once a name is known. If only SetLoginName recorded the owner, a direct read of anna's file would leave the object believing it held nobody's settings, and ben would inherit them after all. Placing it at the top, before the platform test, also covers iPhone, where the method otherwise returns at once.

Resetting the fields is only half of it, since the managers and the sound object hold copies. SwitchUserConfig hands the default sound volume to GameGlobal.g_sound when there is one, and its return value tells the read that OnSettings is due. I could call OnSettings straight from the switch, but a login with a file would then be applied twice, first with defaults and then with its own values. Letting the read decide keeps it to one pass in every branch.

That leads to a small reshuffle. The existence test currently sits inside the try, and an OnSettings call there would have its exceptions swallowed by a catch that reports a failed read, then run again below. File.Exists returns false for a bad path instead of throwing, so I can move the test in front of the try without losing protection. The log text stays the same, and a missing file for an unchanged login still returns without applying anything.

Damaged or short files gain something as well. The catch keeps whatever was read before the failure, and I leave that alone, because a file with fewer values at its end may still hold useful ones at its start. What changes is the remainder. If ben's file breaks off before the display switches, today those switches are anna's; afterwards they are the defaults. The layout of the file is not touched, so saved settings keep loading.

Tests should pin the switch from a named login to a new one, checking volume, cap, camera and first entry, and that music volume and mute survive it. They should also cover repeating the same name, passing through an empty name, a first login after a change made with no name, and a return to a login that has a file. One cost remains on iPhone: switching away and back now gives defaults, because nothing was stored to return to. I accept that, since the alternative is handing one player another player's state.

@@ -4,9 +4,11 @@
  * volume and mute, and a per-login file keeps the full settings set. Each setter stores its value
  * and at once rewrites the file or files that hold it, and the sound setters also pass the value
  * to the global sound object when one exists. SetLoginName loads that user's file and then
- * rewrites the account file. A read that finds its file ends in OnSettings, which hands the values
- * to the unit, effect, head-info, tips and joystick managers. On iPhone every read and save
- * returns at once, so settings live only in memory there.
+ * rewrites the account file; when the settings in memory belong to another login they go back to
+ * their defaults first, except mute and music volume, which the account file shares between
+ * logins. A read that finds its file or went back to defaults ends in OnSettings, which hands the
+ * values to the unit, effect, head-info, tips and joystick managers. On iPhone no file is read or
+ * saved, so settings live only in memory there.
  */
 using UnityEngine;
 using System;
@@ -16,19 +18,24 @@
 public class CConfig
 {
     bool m_bSoundMute = false;  
-    bool m_bHighLight = false;
-    bool m_bIsShowMyName = false;
-    bool m_bIsShowSkillCDTime = false;
+    // Fields declared without a value get their default from ResetUserConfig.
+    bool m_bHighLight;
+    bool m_bIsShowMyName;
+    bool m_bIsShowSkillCDTime;
 
     string m_sPath = string.Empty;
     string m_sLoginName = string.Empty;
+    /// <summary>
+    /// The login whose settings are in memory; empty until the first login is read.
+    /// </summary>
+    string m_sSettingsName = string.Empty;
     bool m_bLoginOpenMovie = true;
-    float m_fSoundVolume = 1.0f;
+    float m_fSoundVolume;
     float m_fMusicVolume = 0.9f;
-    bool m_bEquipmentContrast = true;
-    bool m_bIsOpenEffect = true;
-
-    bool m_bIsShowOtherName = true;
+    bool m_bEquipmentContrast;
+    bool m_bIsOpenEffect;
+
+    bool m_bIsShowOtherName;
 
     /// <summary>
     /// Maps a scene id to the camera value saved for it; maps that share a scene id share one
@@ -41,15 +48,15 @@
     /// </summary>
     List<int> IsFirstInFubenList = new List<int>();
 
-    bool m_bIsOpenNewGuide = true;
-
-    /// <summary>
-    /// Default cap handed to CUnitManager by OnSettings until a user file or SetPlayerSum changes
-    /// it.
-    /// </summary>
-    int m_iPlayerSum = 30;
-    bool m_bIsShowBeStrong = true;
-    bool m_bIsShowGameControl = true;
+    bool m_bIsOpenNewGuide;
+
+    /// <summary>
+    /// Cap handed to CUnitManager by OnSettings; it holds the default until a user file or
+    /// SetPlayerSum changes it.
+    /// </summary>
+    int m_iPlayerSum;
+    bool m_bIsShowBeStrong;
+    bool m_bIsShowGameControl;
 
     /// <summary>
     /// Every branch sets the same Application.persistentDataPath, so all file paths below resolve
@@ -57,6 +64,7 @@
     /// </summary>
     public CConfig()
     {
+        ResetUserConfig();
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -87,6 +95,52 @@
         // copies those user values into the account file.
         ReadUserConfig();
         SaveAccount();
+    }
+
+    /// <summary>
+    /// Gives every setting kept only in the user file its default. Mute and music volume are left
+    /// alone, because the account file carries them from one login to the next.
+    /// </summary>
+    void ResetUserConfig()
+    {
+        m_bHighLight = false;
+        m_bIsShowMyName = false;
+        m_bIsShowSkillCDTime = false;
+        m_fSoundVolume = 1.0f;
+        m_bEquipmentContrast = true;
+        m_bIsOpenEffect = true;
+        m_bIsShowOtherName = true;
+        m_CameraList.Clear();
+        IsFirstInFubenList.Clear();
+        m_bIsOpenNewGuide = true;
+        m_iPlayerSum = 30;
+        m_bIsShowBeStrong = true;
+        m_bIsShowGameControl = true;
+    }
+
+    /// <summary>
+    /// Makes the settings in memory belong to the current login. Returns true when they were
+    /// another login's and went back to defaults, so the caller has to apply them.
+    /// </summary>
+    bool SwitchUserConfig()
+    {
+        if (m_sLoginName.Length == 0 || m_sLoginName == m_sSettingsName)
+        {
+            return false;
+        }
+        // Settings changed before any login belong to nobody yet, so the first login keeps them.
+        bool bOtherLogin = m_sSettingsName.Length != 0;
+        m_sSettingsName = m_sLoginName;
+        if (!bOtherLogin)
+        {
+            return false;
+        }
+        ResetUserConfig();
+        if (GameGlobal.g_sound != null)
+        {
+            GameGlobal.g_sound.SetSoundVolume(m_fSoundVolume);
+        }
+        return true;
     }
 
     public string GetLoginName()
@@ -368,19 +422,29 @@
 
     public void ReadUserConfig()
     {
+        bool bSwitched = SwitchUserConfig();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            if (bSwitched)
+            {
+                OnSettings();
+            }
             return;
         }
+        // The file name is built from m_sLoginName, so the login name must be set before
+        // calling this.
+        if (!File.Exists(m_sPath + "/" + m_sLoginName + "_config.chuan"))
+        {
+            Debug.Log("startScene read" + m_sLoginName + "_config null");
+            // The managers still hold the other login's values, so the defaults are applied here.
+            if (bSwitched)
+            {
+                OnSettings();
+            }
+            return;
+        }
         try
         {
-            // The file name is built from m_sLoginName, so the login name must be set before
-            // calling this.
-            if (!File.Exists(m_sPath + "/" + m_sLoginName + "_config.chuan"))
-            {
-                Debug.Log("startScene read" + m_sLoginName + "_config null");
-                return;
-            }
             FileStream file = null;
             BinaryReader reader = null;
             file = new FileStream(m_sPath + "/" + m_sLoginName + "_config.chuan", FileMode.Open, FileAccess.Read);
@@ -434,7 +498,8 @@
         catch
         {
             // As with ReadAccount, a failure keeps the fields already read and still applies them
-            // through OnSettings.
+            // through OnSettings. The fields not reached keep what they held, which after a change
+            // of login is their default.
             Debug.Log("ReadUserConfig read fail. username : " + m_sLoginName);
         }
         OnSettings();
